The timer test claims more than it proves. It never lets time pass a second full interval without a reset, so a timer that keeps re-firing would still pass. It also never sees a paused timer start again, so the global pause check holds even for a timer stuck at its own zero scale. Make the test catch both faults, and keep every existing check.

The first weakness is in how far the clock runs. The test sees one expiry with Elapsed near 1.5, then AddElapsedTime(-1f) takes it back to about 0.5, and 0.2 more leaves it near 0.7. With a one-second interval, Elapsed never gets near 2 without a reset. A timer that raised Expired at every whole interval would therefore give a count of 1 here, exactly as a one-shot timer does. Running one more second brings Elapsed to about 2.5: the repeating timer would then have counted 2, while the one-shot timer still counts 1. To land on the same 0.7 afterwards, the step back has to become -2f.

The second weakness is in the freezes. The test reads Elapsed after the 1.1-second run, sets timer.TimeScale to 0, and compares. Then it sets the scale back to 1 and, with no time passing in between, sets Time.timeScale to 0 and compares against the same value. If putting the scale back to 1 did nothing, the timer would still be held by its own zero scale, and the last assertion would pass without the global scale playing any part. So I let 0.2 seconds pass between the two freezes and check that Elapsed moved. In a healthy timer it goes from about 0.5 to about 0.7; in a stuck one it stays at 0.5 and falls outside the 0.65 to 0.75 range.

The freezes also start after the second expiry has already been raised, so a frozen timer that went on to expire could not be told apart, and the count is not looked at there anyway. Resetting and running half a second first puts the timer in an armed state below its interval. One second of freezing would then be enough to carry it over the interval if the freeze leaked, so asserting that the count is still 2 means something in both freezes. Bringing the global scale back and running another 0.5 seconds takes Elapsed to about 1.2 and should give the third expiry, which shows that a freeze delays the expiry rather than losing it.

I considered a separate test for pausing, but the name and flow of this one already cover expiring once, re-arming and freezing, and the same counter serves all of them. Keeping it together also preserves the 1.5-second check, the step below the interval and both exact equality checks. Exact equality remains right for a frozen clock, since no time should be added at all; the moving values get a tolerance of 0.05 on each side, the same as the existing range, because frame steps need not land exactly on the requested duration.

One assumption deserves a check: the 0.5 reading relies on Reset returning Elapsed to zero as well as re-arming the expiry. That is probably what it does, but the present test would accept a second expiry without it, since 0.7 plus 1.1 also passes the interval. The new range pins that down too. If any of these assertions fails, the timer itself deserves a look before the numbers are relaxed.

@@ -27,9 +27,15 @@
         Assert.Equal(1, expiries);
         Assert.InRange(timer.Elapsed, 1.45f, 1.55f);
 
-        // Elapsed drops from about 1.5 to 0.5, and 0.2 more leaves it near 0.7, under the
+        // At 2.5 seconds a second whole one-second interval has gone by. A timer that fired on
+        // every interval would have counted 2 here.
+        EngineHost.Run(1f);
+        Assert.Equal(1, expiries);
+        Assert.InRange(timer.Elapsed, 2.45f, 2.55f);
+
+        // Elapsed drops from about 2.5 to 0.5, and 0.2 more leaves it near 0.7, under the
         // interval, so the count stays 1.
-        timer.AddElapsedTime(-1f);
+        timer.AddElapsedTime(-2f);
         EngineHost.Run(0.2f);
         Assert.Equal(1, expiries);
 
@@ -38,17 +44,32 @@
         EngineHost.Run(1.1f);
         Assert.Equal(2, expiries);
 
+        // The freezes start from an armed timer at about 0.5, so a freeze that leaked a second
+        // would show in the count as well as in Elapsed.
+        timer.Reset();
+        EngineHost.Run(0.5f);
         float elapsed = timer.Elapsed;
+        Assert.InRange(elapsed, 0.45f, 0.55f);
         timer.TimeScale = 0f;
         EngineHost.Run(1f);
         Assert.Equal(elapsed, timer.Elapsed);
-
+        Assert.Equal(2, expiries);
+
+        // With the timer's own scale back at 1, Elapsed moves again, to about 0.7. Only then
+        // does a standstill under a global scale of zero come from the global scale.
         timer.TimeScale = 1f;
-        // With the timer's own scale back at 1, a global scale of zero still leaves Elapsed
-        // exactly where it was.
+        EngineHost.Run(0.2f);
+        elapsed = timer.Elapsed;
+        Assert.InRange(elapsed, 0.65f, 0.75f);
         Time.timeScale = 0f;
         EngineHost.Run(1f);
         Assert.Equal(elapsed, timer.Elapsed);
+        Assert.Equal(2, expiries);
+
+        // The freezes only delayed the third expiry: 0.5 more takes Elapsed to about 1.2.
+        Time.timeScale = 1f;
+        EngineHost.Run(0.5f);
+        Assert.Equal(3, expiries);
     }
 
     public class Listener : MonoBehaviour
